The launch flow test spells out the same log-on request and the same opening request in full each time it makes one. The user, the password and the server are typed again at every step, although the checks only mean something when those values agree. That buries the one thing that differs between steps, the company's database, and a slip in one copy could make a refusal come from the wrong cause. Each step should show only the company and the expected message, with the shared values stated once. Every existing check must stay as strict as it is, in the same order.

The launch flow test drives two kinds of request through the state manager. One is FireLoginToCmnRequested, which asks for a log-on to a company. The other is FireLoginToApplicationRequested, which asks for that company to be opened. Each kind is made twice, and each time the event arguments are built inline with every value written out. The two log-on lines differ only in the company they are given, and the two opening lines differ only in the Database value.

The repetition matters because the values are tied together. The refusal for FIRMA_INNA is meant to come from its being a different database from the one logged on to, and the refusal for FIRMA_OBCA from its not being joined to the program. Both readings assume that the server is localhost and the user is jan in the log-on and in the opening request alike. At present that agreement rests on several separate literals. If one of them drifted, the opening request could probably be refused for another reason, and the reader would have to compare long lines to see it.

I want the shared server and user to be named once, as LaunchServer and LaunchUser, and the two requests to live in two small private methods. LogOnTo builds the log-on request for a given company and returns whatever Record.Exception captures. AssertNotOpened builds the opening request for a given database, checks that the answer is false, and then compares the last recorded error with the expected text. The second method takes in the message check as well, because both opening requests are followed by exactly that comparison, and a refusal without its message says little about why it happened.

Local functions inside the test would also do, and would save passing state and windows along. I prefer members next to the existing Command helper, since the class already keeps its small helpers there with a summary on each, and the test body then holds only its steps. I keep the false check inside AssertNotOpened rather than returning the answer to the caller. That way no step can ask for an opening and forget to look at the result, and the exact return type of the state manager's method stays out of the helper's signature.

Take the first opening request as an example. Today it sends Server localhost, Database FIRMA_INNA and UserName jan, expects false, and then expects the last error to read "Nie zalogowano do bazy firmy FIRMA_INNA." With the helper, the call passes "FIRMA_INNA" and that same text, the request is filled with localhost from LaunchServer and jan from LaunchUser, and the same two assertions run one after the other. Nothing the state manager receives is different.

The log-on for FIRMA_OBCA works the same way. Today a CompanyInfo with ServerName localhost and DatabaseName FIRMA_OBCA is wrapped in the event arguments with jan and haslo, and the captured exception is discarded. With LogOnTo the same company, user and password are sent, and the returned exception is still ignored at that step. The first log-on does use the return value: stop still holds the exception, and the check that its message contains LogIn reads it just as before.

Order needs care, because the error list is cumulative. The count of three is asserted after the FIRMA_OBCA log-on and before the FIRMA_OBCA opening request, so that assertion has to stay between the two calls and cannot move into either helper. Both methods also pass the test instance as the sender, as the inline calls do, so they have to be instance methods and not static ones like Command. The CompanyInfo that Joined returns goes through LogOnTo untouched, which matters because the test later asserts that the cache holds that very object.

No new case is needed, since this is about how the test reads and not about what it covers. What must hold is that all the present assertions remain: the LogIn message, the single first error, the cached company, both refusals with their exact texts, the count of three, and the absence of a current company. A failure inside AssertNotOpened should still be easy to place, because the expected text names the database concerned and the stack trace leads back to the calling step.

@@ -39,6 +39,13 @@
     /// <summary>Part 009's jobs (the administration's company list, log-on and disconnecting) as the Shell joins them.</summary>
     public class AdministrationShellJobsTests
     {
+        /// <summary>
+        /// The server and the user of the launch flow's requests: a log-on and the opening that
+        /// follows it must agree on both.
+        /// </summary>
+        private const string LaunchServer = "localhost";
+        private const string LaunchUser = "jan";
+
         /// <summary>The company list's window service, a WPF host here: keeps the messages it is asked to show.</summary>
         private class CompanyListWindows : ICompanyListUIService
         {
@@ -114,6 +121,24 @@
         /// </summary>
         private static ICommand Command(object viewModel, string name) => (ICommand)viewModel.GetType().GetProperty(name).GetValue(viewModel);
 
+        /// <summary>
+        /// Asks for a log-on to the company as the launch user, and gives back the exception that
+        /// stops it, or null when none does.
+        /// </summary>
+        private Exception LogOnTo(IAdministrationStateManager state, CompanyInfo company) =>
+            Record.Exception(() => state.FireLoginToCmnRequested(this, new LoginToCmnRequiredEventArgs(company) { UserName = LaunchUser, UserPassword = "haslo" }));
+
+        /// <summary>
+        /// Asks for a company database on the launch server to be opened, and checks that this is
+        /// refused with the expected error shown last.
+        /// </summary>
+        private void AssertNotOpened(IAdministrationStateManager state, CompanyListWindows windows, string database, string expectedError)
+        {
+            var request = new LoginRequiredEventArgs { Server = LaunchServer, Database = database, UserName = LaunchUser };
+            Assert.False(state.FireLoginToApplicationRequested(this, request));
+            Assert.Equal(expectedError, windows.Errors.Last());
+        }
+
         [Fact]
         public void CompanyList_ShowsJoinedCompaniesAndDisconnectingTakesOneOff()
         {
@@ -238,26 +263,24 @@
 
             // A log-on with a user name (as the list hands it on) runs the Shell's check: SQL Server's error shows in the
             // list's error window, and the log-on window is shown again (WPF: Mono stops there).
-            var company = Joined("localhost", "FIRMA_LAUNCH");
+            var company = Joined(LaunchServer, "FIRMA_LAUNCH");
             // The log-on stops with an exception whose message contains LogIn, after the list's
             // error window got one message.
-            var stop = Record.Exception(() => state.FireLoginToCmnRequested(this, new LoginToCmnRequiredEventArgs(company) { UserName = "jan", UserPassword = "haslo" }));
+            var stop = LogOnTo(state, company);
             Assert.Contains("LogIn", stop?.Message);
             Assert.Single(windows.Errors);
             // The company is kept in CompanyToOpenCache for opening after the log-on.
             Assert.Same(company, CompanyToOpenCache.Get());
 
             // The company is not opened unless it is the one logged on to; nor may its database be dropped.
-            Assert.False(state.FireLoginToApplicationRequested(this, new LoginRequiredEventArgs { Server = "localhost", Database = "FIRMA_INNA", UserName = "jan" }));
             // A request for a database other than the one logged on to is refused with this
             // message.
-            Assert.Equal("Nie zalogowano do bazy firmy FIRMA_INNA.", windows.Errors.Last());
+            AssertNotOpened(state, windows, "FIRMA_INNA", "Nie zalogowano do bazy firmy FIRMA_INNA.");
             // Nor is a company that is not joined to the program, though logged on to (no kept log-on: the user's own, up to SQL Server).
-            Record.Exception(() => state.FireLoginToCmnRequested(this, new LoginToCmnRequiredEventArgs(new CompanyInfo { ServerName = "localhost", DatabaseName = "FIRMA_OBCA" }) { UserName = "jan", UserPassword = "haslo" }));
+            LogOnTo(state, new CompanyInfo { ServerName = LaunchServer, DatabaseName = "FIRMA_OBCA" });
             // The attempt on the company that is not joined added one more error, the third.
             Assert.Equal(3, windows.Errors.Count);
-            Assert.False(state.FireLoginToApplicationRequested(this, new LoginRequiredEventArgs { Server = "localhost", Database = "FIRMA_OBCA", UserName = "jan" }));
-            Assert.Equal("Firma FIRMA_OBCA nie jest dołączona do programu.", windows.Errors.Last());
+            AssertNotOpened(state, windows, "FIRMA_OBCA", "Firma FIRMA_OBCA nie jest dołączona do programu.");
             // None of these requests made a company current.
             Assert.Null(companies.CurrentCompany);
             // (The documents window that other tests leave open asks for a log-on when nobody is logged on: not here.)
